When pushes are matched to a logged-in user, the app judges them by the database, company and candidate values kept in settings. A push that omits one is therefore judged with leftovers from an earlier notification, and one with a non-numeric value can stop a foreground push from being shown at all. Each push should be judged only by what it carries. If its owner is incomplete or unreadable, neither flag it as pending nor ask about switching session. A foreground push should appear even when session handling fails. Stored values, prompt text and other configurations stay as they are.

Both handlers copy the payload into SettingsService first and then, under one Particularidades value, decide whose notification it is by reading those same settings back. The comment beside the copying says it outright: an absent key leaves the value from an earlier notification in place. So the ownership check is not really about the push that has just arrived. It is about whatever mixture of this push and previous ones happens to be stored at that moment.

A concrete case shows the harm. The session has BBDD 2, Empresa 5 and CodigoCandidato 10, and an earlier push has left "2", "5" and "10" in the settings. A new push arrives with baseDatos "2" and codCandidato "11" but no empresa. The present comparison sees 2, 5 and 11, fails on the candidate, and goes to the else branch. If Obligatorio is false, the user is asked about changing session for an owner that the push never fully named.

The opposite mistake is just as easy. With the same leftovers, a push that carries none of the three values compares as 2, 5 and 10, which equals the session, so HayNotificacionesPendientes becomes true. Nothing in that push says it belongs to this user. It is flagged purely because the previous one did.

The second weakness is int.Parse. The comparison parses the stored strings directly, so a payload with baseDatos "2" and empresa "A5" passes the first comparison for a session on BBDD 2 and throws on the second. In OnEntry that only ends the handler early. In OnReceived the same try also holds the NotificationRequest further down, so the exception jumps over LocalNotificationCenter.Current.Show and the user never sees the foreground push. A detail about session ownership should not decide whether a message is displayed.

I want the owner read from the notification itself, in one place that both handlers use. The matching and the prompt are written out twice today with the same logic, and correcting the source of the three values in two long copies invites them to drift. A private method taking the PushNotification can do the reading, the comparison and the decision to ask, and a second one can hold the prompt, which needs only the three numbers.

The obvious alternative is to clear the stored values whenever a key is missing and go on comparing against settings. I prefer not to. The settings are shared, and other code probably reads them later to open the right chat or to fill the session popup, so putting an empty string or null where a number used to be could break a reader I would have to check first. Leaving the copying alone and taking the decision from the payload removes the wrong judgement without changing what anyone finds in SettingsService.

That choice has a limit I accept knowingly: after an incomplete push the settings can still hold a mixture, exactly as now. When the question is asked, though, the push has supplied all three numbers itself, and the handlers have copied those same keys before reaching the decision. The popup therefore opens after a complete set has been stored, rather than after a blend of two notifications.

For reading a number I use a small helper that checks the key exists and runs int.TryParse on its value. It accepts the same text as int.Parse does here, so a payload of "2", "5", "10" gives the same integers as before. A missing key, a null value and text such as "A5" all give the same answer: this push has no readable owner.

What to do with such a push is the one real decision. Asking would be wrong, because the prompt says the notification is from another user and nobody knows that. Flagging it as pending would be wrong for the same reason, since this configuration exists to tie notifications to the logged-in user. So it is neither flagged nor asked about. For the "A5" payload that leaves the pending flag where the present exception leaves it, but OnReceived now carries on and shows the message.

The complete cases keep their outcome. "2", "5", "10" against the session above still sets HayNotificacionesPendientes on the settings, and on MainPageViewModel when it exists. A complete payload with empresa "6" still leads to the prompt when Obligatorio is false, and to nothing when it is true. The lookup in BBDDEmpresasGuardadas uses the same three fields, only with numbers already parsed instead of parsing strings again for each saved session, and the wording of the question is carried over word for word.

TryParse alone does not fully protect the local notification. Other things in the session part can still throw, for instance the lookup if the saved list were null. I therefore close the first try after the session handling and give the local notification its own, with the same empty catch that the handler already uses. The order stays the same, session first and local notification afterwards, and a failure in the first half no longer cancels the second.

The branch for every other Particularidades value stays as it stands in both handlers. It flags any push during an active session without asking about ownership, so neither stale values nor parsing affect it. I could move its few flag lines into another helper, but that would be tidying unrelated to the problem. The visible effect there is limited to the separate try in OnReceived.

Some comments stop being true and have to follow the code. The one about int.Parse throwing goes, with its example kept and extended to the incomplete payload. The one saying an earlier exception skips the local notification now has to say the reverse. The summary at the top should mention where the owner comes from. The entry point is registered through AddPushFirebaseMessaging with this class as its type argument, and since the class name, its base and the overrides stay put, that registration compiles and behaves as it does today.

A test should pin down both the judgement and the display. With session 2, 5, 10 and the same values already stored, a push with no owner keys must leave the pending flag untouched and raise no question, and so must one lacking only empresa. A complete match must flag, and a complete mismatch must ask only when Obligatorio is false. For OnReceived, a payload with empresa "A5" must still reach the local notification. The static App.miMainPage makes this awkward to isolate, so at first these may have to be checks on a device.

@@ -4,7 +4,9 @@
  * session, each then either flags pending notifications on the settings and on the main page view
  * model, or, under one Particularidades value, asks whether to switch to the session the
  * notification belongs to. OnReceived also schedules a local notification, so a push that arrives
- * in the foreground is still shown. OnNewToken stores the new push token and sends it to the
+ * in the foreground is still shown, even when the session handling fails. Under that same value
+ * the owner is read from the push's own payload, and a push without a complete owner is neither
+ * flagged nor asked about. OnNewToken stores the new push token and sends it to the
  * backend, while both notification handlers discard any exception.
  */
 using CommunityToolkit.Maui.Views;
@@ -28,7 +30,8 @@
                     App.miMainPage.SettingsService.BaseDatosNotificacion = notification.Data["baseDatos"].ToString();
 
                 // Each key is copied only when it is present and non-null; an absent key leaves
-                // the value from an earlier notification in place.
+                // the value from an earlier notification in place, which is why the match below
+                // reads the payload and not these stored values.
                 if (notification.Data.ContainsKey("empresa") && notification.Data["empresa"] != null)
                     App.miMainPage.SettingsService.EmpresaNotificacion = notification.Data["empresa"].ToString();
 
@@ -58,57 +61,11 @@
                     // check.
                     if (App.miMainPage.SettingsService.Particularidades == "TELSAZO")
                     {
-                        // The three stored strings go through int.Parse, so a missing or
-                        // non-numeric value throws and the outer catch ends the handler with
-                        // HayNotificacionesPendientes unchanged. Example: a session with BBDD 2,
+                        // The owner is read from this push alone. Example: a session with BBDD 2,
                         // Empresa 5 and CodigoCandidato 10 matches a payload of "2", "5", "10" and
-                        // flags the notification, while a payload with empresa "6" falls to the
-                        // else branch.
-                        if (App.miMainPage.SettingsService.BBDD == int.Parse(App.miMainPage.SettingsService.BaseDatosNotificacion) &&
-                            App.miMainPage.SettingsService.Empresa == int.Parse(App.miMainPage.SettingsService.EmpresaNotificacion) &&
-                            App.miMainPage.SettingsService.CodigoCandidato == int.Parse(App.miMainPage.SettingsService.CandidatoNotificacion))
-                        {
-                            App.miMainPage.SettingsService.HayNotificacionesPendientes = true;
-
-                            // The view model is updated only when the main page has created it;
-                            // the flag on SettingsService is set either way.
-                            if (App.miMainPage.MainPageViewModel != null)
-                                App.miMainPage.MainPageViewModel.HayNotificacionesPendientes = true;
-                        }
-                        else
-                        {
-                            //Compruebo si es obligatorio el mismo usuario para mostrar notificaciones.
-                            if (!App.miMainPage.SettingsService.Obligatorio)
-                            {
-                                //Obtengo el nombre de la empresa para mostrar en el mensaje
-
-                                string sNombreUsuario = "";
-                                // The saved sessions are searched for all three values. When one
-                                // matches, its Usuario names it in the prompt; otherwise the text
-                                // says the notification comes from another user.
-                                EvvoVan.Models.BBDDEmpresa? oUsuario = App.miMainPage.SettingsService.BBDDEmpresasGuardadas.Find(x => x.BBDD == int.Parse(App.miMainPage.SettingsService.BaseDatosNotificacion) && x.Empresa == int.Parse(App.miMainPage.SettingsService.EmpresaNotificacion) && x.CodigoCandidato == int.Parse(App.miMainPage.SettingsService.CandidatoNotificacion));
-
-                                if (oUsuario != null)
-                                    sNombreUsuario = oUsuario.Usuario;
-
-                                //Mustro la pregunta en el dispatcher
-                                App.miMainPage.Dispatcher.Dispatch(async () =>
-                                {
-                                    // The question runs through the page dispatcher, since
-                                    // DisplayAlert needs the UI thread. Answering Sí returns true
-                                    // and opens a PopupCambioBDEmpresa on the current Shell page,
-                                    // while No does nothing.
-                                    if (await App.miMainPage.DisplayAlert("¡Atención!", "La notificación que te acaba de llegar es " + (sNombreUsuario != "" ? "del usuario " + sNombreUsuario : "de otro usuario") + ", ¿quieres cambiar de sesión?", "Sí", "No"))
-                                    {
-                                        MainThread.InvokeOnMainThreadAsync(() =>
-                                        {
-                                            EvvoVan.Controls.PopupCambioBDEmpresa oPopupCBDEmpresa = new();
-                                            Shell.Current.CurrentPage.ShowPopup(oPopupCBDEmpresa);
-                                        });
-                                    }
-                                });
-                            }
-                        }
+                        // flags the notification, a payload with empresa "6" may lead to the
+                        // question, and one without empresa does neither.
+                        AtenderPorDestinatario(notification);
                     }
                     else
                     {
@@ -134,7 +91,8 @@
             try
             {
                 // Without an active session the payload is not stored and no flag is set; only the
-                // local notification below is shown.
+                // local notification below is shown. That one has its own try, so a failure in this
+                // block does not hide the push.
                 if (App.miMainPage.SettingsService.SessionActiva)
                 {
                     //Es para ir a home y hacer lo necesario para mostrar los datos de la notificacion.
@@ -159,41 +117,7 @@
                     // here.
                     if (App.miMainPage.SettingsService.Particularidades == "TELSAZO")
                     {
-                        if (App.miMainPage.SettingsService.BBDD == int.Parse(App.miMainPage.SettingsService.BaseDatosNotificacion) &&
-                            App.miMainPage.SettingsService.Empresa == int.Parse(App.miMainPage.SettingsService.EmpresaNotificacion) &&
-                            App.miMainPage.SettingsService.CodigoCandidato == int.Parse(App.miMainPage.SettingsService.CandidatoNotificacion))
-                        {
-                            App.miMainPage.SettingsService.HayNotificacionesPendientes = true;
-
-                            if (App.miMainPage.MainPageViewModel != null)
-                                App.miMainPage.MainPageViewModel.HayNotificacionesPendientes = true;
-                        }
-                        else
-                        {
-                            //Compruebo si es obligatorio el mismo usuario para mostrar notificaciones.
-                            if (!App.miMainPage.SettingsService.Obligatorio)
-                            {
-                                //Obtengo el nombre de la empresa para mostrar en el mensaje
-                                string sNombreUsuario = "";
-                                EvvoVan.Models.BBDDEmpresa? oUsuario = App.miMainPage.SettingsService.BBDDEmpresasGuardadas.Find(x => x.BBDD == int.Parse(App.miMainPage.SettingsService.BaseDatosNotificacion) && x.Empresa == int.Parse(App.miMainPage.SettingsService.EmpresaNotificacion) && x.CodigoCandidato == int.Parse(App.miMainPage.SettingsService.CandidatoNotificacion));
-
-                                if (oUsuario != null)
-                                    sNombreUsuario = oUsuario.Usuario;
-
-                                //Mustro la pregunta en el dispatcher
-                                App.miMainPage.Dispatcher.Dispatch(async () =>
-                                {
-                                    if (await App.miMainPage.DisplayAlert("¡Atención!", "La notificación que te acaba de llegar es " + (sNombreUsuario != "" ? "del usuario " + sNombreUsuario : "de otro usuario") + ", ¿quieres cambiar de sesión?", "Sí", "No"))
-                                    {
-                                        MainThread.InvokeOnMainThreadAsync(() =>
-                                        {
-                                            EvvoVan.Controls.PopupCambioBDEmpresa oPopupCBDEmpresa = new();
-                                            Shell.Current.CurrentPage.ShowPopup(oPopupCBDEmpresa);
-                                        });
-                                    }
-                                });
-                            }
-                        }
+                        AtenderPorDestinatario(notification);
                     }
                     else
                     {
@@ -203,8 +127,11 @@
                             App.miMainPage.MainPageViewModel.HayNotificacionesPendientes = true;
                     }
                 }
-
-
+            }
+            catch (Exception) { }
+
+            try
+            {
                 // The local notification repeats the push title and message, with badge 1 and a
                 // fixed NotificationId of 4, and is scheduled three seconds from now.
                 NotificationRequest OReqNotify = new NotificationRequest
@@ -220,8 +147,8 @@
                     }
                 };
 
-                // Reached with or without an active session, but an exception earlier in the
-                // handler, such as a failed int.Parse, skips it.
+                // Reached with or without an active session, and also when the session handling
+                // above has thrown.
                 LocalNotificationCenter.Current.Show(OReqNotify);
             }
             catch (Exception) { }
@@ -239,5 +166,67 @@
 
         // This is sent when the app is alerted that the device has been unregistered
         public override async Task OnUnRegistered(string token) { }
+
+        /// <summary>
+        /// Flags the push when its own payload names the session in use; otherwise asks whether to
+        /// change session, unless Obligatorio is set. A push that lacks one of the three values, or
+        /// has one that is not a number, has no known owner and does neither.
+        /// </summary>
+        private static void AtenderPorDestinatario(PushNotification notification)
+        {
+            if (!LeerCodigo(notification, "baseDatos", out int iBBDD) ||
+                !LeerCodigo(notification, "empresa", out int iEmpresa) ||
+                !LeerCodigo(notification, "codCandidato", out int iCandidato))
+                return;
+
+            if (App.miMainPage.SettingsService.BBDD == iBBDD &&
+                App.miMainPage.SettingsService.Empresa == iEmpresa &&
+                App.miMainPage.SettingsService.CodigoCandidato == iCandidato)
+            {
+                App.miMainPage.SettingsService.HayNotificacionesPendientes = true;
+
+                // The view model is updated only when the main page has created it; the flag on
+                // SettingsService is set either way.
+                if (App.miMainPage.MainPageViewModel != null)
+                    App.miMainPage.MainPageViewModel.HayNotificacionesPendientes = true;
+            }
+            //Compruebo si es obligatorio el mismo usuario para mostrar notificaciones.
+            else if (!App.miMainPage.SettingsService.Obligatorio)
+                PreguntarCambioSesion(iBBDD, iEmpresa, iCandidato);
+        }
+
+        // False when the key is absent, null or not a number.
+        private static bool LeerCodigo(PushNotification notification, string sClave, out int iCodigo)
+        {
+            iCodigo = 0;
+            return notification.Data.ContainsKey(sClave) && int.TryParse(notification.Data[sClave]?.ToString(), out iCodigo);
+        }
+
+        private static void PreguntarCambioSesion(int iBBDD, int iEmpresa, int iCandidato)
+        {
+            // The saved sessions are searched for all three values. When one matches, its Usuario
+            // names it in the prompt; otherwise the text says the notification comes from another
+            // user.
+            string sNombreUsuario = "";
+            EvvoVan.Models.BBDDEmpresa? oUsuario = App.miMainPage.SettingsService.BBDDEmpresasGuardadas.Find(x => x.BBDD == iBBDD && x.Empresa == iEmpresa && x.CodigoCandidato == iCandidato);
+
+            if (oUsuario != null)
+                sNombreUsuario = oUsuario.Usuario;
+
+            // The question runs through the page dispatcher, since DisplayAlert needs the UI
+            // thread. Answering Sí opens a PopupCambioBDEmpresa on the current Shell page, while
+            // No does nothing.
+            App.miMainPage.Dispatcher.Dispatch(async () =>
+            {
+                if (await App.miMainPage.DisplayAlert("¡Atención!", "La notificación que te acaba de llegar es " + (sNombreUsuario != "" ? "del usuario " + sNombreUsuario : "de otro usuario") + ", ¿quieres cambiar de sesión?", "Sí", "No"))
+                {
+                    MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        EvvoVan.Controls.PopupCambioBDEmpresa oPopupCBDEmpresa = new();
+                        Shell.Current.CurrentPage.ShowPopup(oPopupCBDEmpresa);
+                    });
+                }
+            });
+        }
     }
 }
